The date picker on the view page is meant to accept dates only from its calendar, but today it swallows every key except Tab. That makes the calendar unusable from the keyboard. Alt+Down cannot open it, and arrow keys, Page Up/Down and Enter do nothing inside it. It also blocks shortcuts that never touch the date text, such as Escape, Enter for a default button, Alt+F4 and access keys. Keyboard users should be able to open the calendar, move around it and pick a date, and free typing of the date text should still be blocked.

Right now `DatePicker_PreviewKeyDown` does one thing: any key whose `e.Key` is not `Key.Tab` gets `e.Handled = true`. The summary states the intent, which is that dates can only be chosen through the picker's calendar. The rule is far broader than that intent. It does not separate editing keys from keys that merely open, close or drive the calendar.

The first casualty is opening the calendar. The standard keyboard gesture for a `DatePicker` is Alt+Down. WPF reports an Alt combination as `e.Key == Key.System` with the real key in `e.SystemKey`. So Alt+Down arrives here as `Key.System`, which is not `Key.Tab`, and gets handled before the picker can toggle its drop-down. Someone without a mouse cannot open the calendar at all.

The second casualty is worse. The calendar lives in the picker's popup. Key presses inside it still travel the routed-event path through the picker, because the popup's content routes its input back through its logical owner. `PreviewKeyDown` tunnels, so the picker sees it before the focused day button does. Say the calendar is open, perhaps after a mouse click, and the user presses Right to move to the next day. Today that key is `Key.Right`, which is not `Key.Tab`, so it is marked handled at the picker and the calendar never sees it. The same goes for Page Up/Down to change month and Enter to confirm. Together with the previous point, this means the only way to pick a date is with the mouse.

The third problem is collateral. Escape, Enter and Alt shortcuts are blocked while focus sits in the picker. That stops a dialog's cancel key, a default button, Alt+F4 and access keys from reaching anything else on the page or window.

I want to keep the part that works. Typing digits, letters or separators into the picker's text box, deleting with Backspace or Delete, and pasting with Ctrl+V must stay blocked. The calendar should be the only place a date comes from. So the fix should not flip to blocking only a few known keys. It keeps blocking by default and opens two exceptions.

The first exception is based on where the key comes from, not which key it is. If `e.OriginalSource` sits inside a `Calendar`, the handler returns without touching `e.Handled`. I find that out by walking up from the source. For visuals I use `VisualTreeHelper.GetParent`, and for content elements, which have no visual parent, I fall back to `LogicalTreeHelper.GetParent`. Meeting a `Calendar` first means the key belongs to the drop-down. Meeting a `DatePicker` first means the key came from the picker's own text box, so the walk can stop there with false.

I could check `IsDropDownOpen` on the sender instead. But the picker's text box can hold focus while the popup is open, and then letting every key through would let typing reach the text box. Checking the origin keeps the text box blocked in every state. `VisualTreeHelper` and `Visual` need a `using System.Windows.Media;` at the top of the file.

The second exception is a short allowlist of keys that never change the date text. Tab stays, which also covers Shift+Tab since that still reports `Key.Tab`. Escape joins it, and so does Enter. In the text box Enter only asks the picker to commit the text it already shows, and that text can only have come from the calendar. For `Key.System` I let Alt combinations through, so Alt+Down opens the calendar and Alt+F4 and access keys work again. Two Alt cases could still edit text, so they stay blocked. Alt+Backspace is an undo gesture in a text box, and undo could restore an earlier date string. Alt with number-pad digits composes a character when Alt is released. I block those by refusing `Key.Back` and anything from `Key.NumPad0` through `Key.NumPad9` in `e.SystemKey`. IME and dead-key processing show up as `Key.ImeProcessed` and `Key.DeadCharProcessed`. They are not on the list, so they stay handled as they are today.

Here are some examples of the new behaviour. The picker's text box has focus and the user presses "5". The source is the text box, whose walk reaches the `DatePicker` first, so there is no calendar. `Key.D5` is not on the allowlist, so it is handled, the same as today. The user presses Alt+Down: `Key.System` with `SystemKey` `Down`, which is neither Back nor a number-pad digit, so it passes and the picker opens the calendar. Today it is swallowed. Inside the open calendar the user presses Right. The source is a day button whose walk reaches the `Calendar` first, so the handler returns, and the calendar moves the selection. Today that key dies at the picker. Alt+NumPad6+NumPad5 in the text box is still blocked at each digit.

I am putting the key classification and the tree walk into two private static helpers at the end of the class. That keeps `DatePicker_PreviewKeyDown` short and readable, next to the other input handlers. The summary above the handler no longer holds once keys inside the calendar pass, so I rewrite it. The stale inline comment goes too. The file header says the page "stops typing into a date picker", and I extend that to say the picker and its calendar stay usable from the keyboard.

Nothing outside the date picker changes. The number-only text box handlers, the format grid sizing and `ComparisonConverter` are untouched. The event handler keeps its name and signature, so the page markup that wires it still binds without changes. The view model code that builds `ViewPageViewModel` and stores it on `MainViewModel.Instance.ViewPage` does not touch this handler at all.

A test, probably a UI-level one since this is code-behind, should cover these cases. Digits, letters, Back, Delete and Ctrl+V in the picker's text box stay handled. Alt+Down leaves `e.Handled` false and opens the drop-down. Arrow keys, Page Up/Down and Enter whose original source is inside the calendar leave `e.Handled` false. Alt+Back and Alt with number-pad digits stay handled. Tab, Shift+Tab and Escape pass from the text box. `IsInsideCalendar` is easy to check on its own with a small tree: a text box inside a picker returns false, and a button inside a calendar returns true.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a page that resizes two format grids to fit their container widths and keeps
- * certain inputs digit-only. It also stops typing into a date picker. A converter below maps
+ * certain inputs digit-only. It also stops typing into a date picker, while the picker and its
+ * calendar stay usable from the keyboard. A converter below maps
  * between a bound value and a boolean by comparing it with the converter parameter.
  */
 using System.Text.RegularExpressions;
@@ -8,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PSTCompress.Views
 {
@@ -54,13 +56,21 @@
         }
 
         /// <summary>
-        /// Every key except Tab is marked handled, so dates can only be chosen through the picker's
-        /// calendar.
+        /// Keeps the date text from being typed or edited, so dates can only be chosen through the
+        /// picker's calendar, while leaving that calendar reachable from the keyboard. Keys pressed
+        /// inside the calendar always pass; elsewhere only non-editing keys pass (see
+        /// IsDatePickerNonEditingKey) and every other key is marked handled.
         /// </summary>
         private void DatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Allow Tab for focus movement, but block all typing/editing (like numbers, text)
-            if (e.Key != Key.Tab)
+            // The calendar lives in the picker's popup, but its key presses still tunnel through
+            // the picker. Blocking them here would leave arrows, Page Up/Down and Enter dead
+            // inside the calendar, so a date could only be picked with the mouse.
+            if (IsInsideCalendar(e.OriginalSource))
+                return;
+
+            // Block all typing/editing (like numbers, text) in the picker's text box.
+            if (!IsDatePickerNonEditingKey(e))
                 e.Handled = true;
         }
         private void NumberOnlyTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -100,6 +110,48 @@
         {
 
         }
+
+        /// <summary>
+        /// True for keys that never change the date text: Tab and Shift+Tab move focus, Escape and
+        /// Enter keep reaching the picker and the page, and Alt combinations such as Alt+Down (which
+        /// opens the calendar), Alt+F4 and access keys keep working.
+        /// </summary>
+        private static bool IsDatePickerNonEditingKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.System)
+            {
+                // Alt combinations report their real key in SystemKey. Alt+Backspace is undo in a
+                // text box and Alt with number-pad digits composes a character, so those stay
+                // blocked.
+                return e.SystemKey != Key.Back
+                    && (e.SystemKey < Key.NumPad0 || e.SystemKey > Key.NumPad9);
+            }
+
+            return e.Key == Key.Tab || e.Key == Key.Escape || e.Key == Key.Enter;
+        }
+
+        /// <summary>
+        /// Walks up from the element that raised a key event and reports whether it sits inside a
+        /// Calendar before reaching a DatePicker. The picker's own text box reaches the picker
+        /// first; the drop-down calendar's buttons reach the calendar first.
+        /// </summary>
+        private static bool IsInsideCalendar(object source)
+        {
+            var current = source as DependencyObject;
+            while (current != null)
+            {
+                if (current is Calendar)
+                    return true;
+                if (current is DatePicker)
+                    return false;
+
+                // Content elements have no visual parent; fall back to the logical tree for them.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
     }
 
     /// <summary>
